The Delete Markup button gives no hint of which markups it will delete. Once a selection exists it becomes enabled, but its tooltip is the same fixed text whether one markup or thirty are selected, so a user has to look back at the list to be sure before a destructive click. While the button is enabled, its tooltip should also name the selected markups, one per line. A large selection must not fill the screen: show at most ten names, then how many more there are. When nothing can be deleted, the tooltip should be the ordinary one.

The button learns about the selection through the event handler, which receives two lists: the selected file names and the selected markup names. At present it refreshes Visible, asks whether both are non-empty and whether editing is allowed, sets Enabled to true or false, and lets the names go. The click handler then calls DeleteSelectedMarkups, and its comment says outright that the names from the last selection event are not used. So the information a user wants before deleting arrives at this class and is dropped.

The tooltip is the natural place to put it. Initialize calls ApplyResources on the button, which sets whatever text and tooltip the resources hold, and the selection handler never touches the tooltip afterwards. Pointing at the button is what a user does just before clicking, so a tooltip that names the targets helps at the right moment without adding a step.

The alternative is a confirmation prompt in the click handler. I decide against it. It would interrupt every deletion, it needs new sentences that would have to be translated, and the controller may already ask for confirmation inside DeleteSelectedMarkups, which I would have to check first. Extending the tooltip leaves the click path as it is and needs no new wording, because the names are the user's own data.

The ordinary tooltip has to survive, since the handler will overwrite ToolTipText again and again. I read it once, straight after ApplyResources, and keep it in m_baseToolTipText. Reading the property covers both ways the text can be supplied: a ToolStripItem with AutoToolTip on and no explicit tooltip returns its Text from that getter. Every later tooltip is built from the stored text, so names from successive selections never pile up. The cost is that a tooltip assigned by a host after construction is replaced at the next selection change. I think that is unlikely for a button that configures itself from resources, but it should be checked.

I show only the markup names, not the file names. The handler tests the two lists separately and nothing there promises that they have the same length or order, so pairing entries by index would rest on an assumption. The markup name is also probably what the user recognises from the list, whereas file names could be long paths that make the tooltip unwieldy.

A large selection needs a limit. Ten names is enough to recognise an ordinary selection, and beyond that a last line gives the remaining number. I write that line as an ellipsis with a plus sign and a number, which reads the same in any language, so no untranslated English slips in next to a localised tooltip. The limit is a private constant, as nothing suggests that hosts need to adjust it.

Take a resource tooltip of "Delete Markup" and a selection of "Plan A" and "Plan B", with a file name for each and editing allowed. Under the present lines the button is enabled and the tooltip is still "Delete Markup". Under the new lines it has three lines: "Delete Markup", "Plan A", "Plan B". With twelve names selected, the present tooltip is again just "Delete Markup"; the new one has that line, the first ten names, and then "... (+2)". With exactly ten names all ten appear and there is no closing line, because the count does not exceed the number shown.

The other branch matters as much. When either list is empty or editing is not allowed, the handler disables the button, and the tooltip must go back to the stored text there, or a disabled button would go on naming markups from an earlier selection. If the resources supply no text at all, the stored value may be null or empty; StringBuilder accepts a null string as empty, and the line helper adds a break only when something is already present, so the tooltip then starts with the first name instead of a blank line.

One limit remains. The click deletes what the controller holds at that moment, while the tooltip reflects the last selection event. The two agree as long as the controller raises the event on every change, which the event's name suggests but which I take on trust. I do not want to pass names into the deletion, since the controller owns the selection. The comment in the click handler does need rewording, because the names now have a use, though only in the tooltip.

A test can use a stub controller that allows editing, raise the event and read ToolTipText. It should pin down the two-name case, the boundary between ten and eleven names, a second selection replacing the first instead of adding to it, and a return to the original text both for an empty list and for a selection made while editing is not allowed. It should also check that Enabled still follows the same condition and that a click still calls DeleteSelectedMarkups once.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
+using System.Text;
 using Bentley.UI.Controls.WinForms;
 #endregion
 
@@ -48,6 +49,8 @@
             Image icon = m_controller.GetIconBitmapByName(MarkupManagerIconBitmapNames.Delete, new System.Drawing.Size(24, 24));
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MarkupManagerCoreControl));
             resources.ApplyResources(this, "deleteMarkupButton");
+            // Kept so that each selection change starts again from the resource text.
+            m_baseToolTipText = this.ToolTipText;
             if (null != icon)
                 {
                 this.Image = icon;
@@ -71,7 +74,7 @@
         private void deleteMarkupButton_Click(object sender, EventArgs e)
             {
             // Deletes whatever the controller holds as selected; the names from the last selection
-            // event are not used.
+            // event only feed the tooltip.
             m_controller.DeleteSelectedMarkups();
             }
 
@@ -90,15 +93,58 @@
                 && m_controller.IsMarkupEditingAllowedOnActive())
                 {
                 this.Enabled = true;
+                this.ToolTipText = this.BuildToolTipText(selectedMarkupNames);
                 }
             else
                 {
                 this.Enabled = false;
+                // Nothing can be deleted, so no markup is named.
+                this.ToolTipText = m_baseToolTipText;
                 }
             }
 
+        /// <summary>
+        /// Builds the tooltip that names the markups selected for deletion
+        /// </summary>
+        /// <param name="markupNames">Selected markup names</param>
+        /// <returns>The resource tooltip followed by one markup name per line</returns>
+        private string BuildToolTipText(IList<string> markupNames)
+            {
+            StringBuilder text = new StringBuilder(m_baseToolTipText);
+            int shownCount = Math.Min(markupNames.Count, MaxToolTipNames);
+            for (int i = 0; i < shownCount; i++)
+                {
+                AppendToolTipLine(text, markupNames[i]);
+                }
+
+            if (markupNames.Count > shownCount)
+                {
+                // Only symbols and a number, so there is nothing to translate.
+                AppendToolTipLine(text, string.Format("... (+{0})", markupNames.Count - shownCount));
+                }
+
+            return text.ToString();
+            }
+
+        /// <summary>
+        /// Appends a line to the tooltip, without a leading break when the tooltip is still empty
+        /// </summary>
+        /// <param name="text">Tooltip text built so far</param>
+        /// <param name="line">Line to append</param>
+        private static void AppendToolTipLine(StringBuilder text, string line)
+            {
+            if (text.Length > 0)
+                text.Append(Environment.NewLine);
+
+            text.Append(line);
+            }
+
         #region Private member variables
+        // Most markup names listed in the tooltip; the rest are only counted.
+        private const int MaxToolTipNames = 10;
+
         private IMarkupManagerController m_controller;
+        private string m_baseToolTipText;
         #endregion
         }    // class 
 }   // namespace
